The all-hostage cutscene never lets the player look at the scene it is about. The clear message is already queued behind the black screen, so it follows straight on the fade-in, and closing it starts the fade-out at once.

Give the rescue its moment. Once the fade-in finishes, the view should move in gently on the rescued hostages for about two seconds, with no message window yet. After the player closes the message, the view should ease back to normal for about a second before fading out. Achievements must still be recorded as soon as the message closes.

The setup step waits for the running fade, swaps the stage groups, places the player, and then immediately creates the message window, subscribes to its OnDisable, adds MSG_HOSTAGE_CLEAR and starts the fade-in. Everything the player is going to see is therefore prepared in one go behind black. The next step set is START_ALL_HOSTAGE_DEMO_TALK, which by its name opens the talk. Nothing between the fade-in and the message is reserved for looking at the stage.

The other end is just as abrupt. After the achievement check, END_ALL_HOSTAGE_DEMO_TALK calls FadeOut in the same frame and moves to END_ALL_HOSTAGE_DEMO. So the special stage set exists only as a backdrop to a message window. For a scene that rewards rescuing every hostage, that is the gap worth filling, and it belongs to this event's own sequencing and nowhere else.

The state machine already offers the right shape for this: one method per step, with SetNextAction choosing what runs next. I add a reveal step between the setup and the talk, and a pull-back step between the achievements and the fade-out. A coroutine would be another way to time it, but the event is driven frame by frame from ControlRoom, and mixing two ways of advancing would make the order harder to follow. A per-step elapsed time fed by Time.deltaTime fits what is there.

For the movement I use the field of view of the main camera and leave its position alone. The position is probably managed by the game's camera control, and moving the transform from here could fight with it. Narrowing the field of view gives a gentle push-in and is trivial to undo. I still have to check whether the camera control writes the field of view every frame. If it does, the zoom would be overwritten, while the pauses would still work.

The message window has to move as well. If it were still created before the fade-in, it would probably cover the hostages during the very seconds meant for them. So the creation, the OnDisable subscription and the AddMessage call go together, in their present order, to the end of the reveal step. I deliberately keep START_ALL_HOSTAGE_DEMO_TALK as a separate following step and do not hand over control on the spot. Today there is at least one frame between creating the window and that step, and the window may depend on that to initialise itself.

The reveal step returns early until FadeControl.isFadeEnd is true, so its clock counts only time when the picture is fully visible. Counting from the start of the fade would eat into the two seconds by however long the fade takes. The elapsed time is reset in BeginZoom, which runs behind black, and reset again just before the pull-back begins, so neither phase inherits the other's time.

Take a camera with a field of view of 60 as an example. Under the present lines it is never touched by these steps, and START_ALL_HOSTAGE_DEMO_TALK is the very next step after FadeIn is called. Under the new lines the value stays at 60 while the fade runs. One second into the reveal the rate is 0.5, SmoothStep gives 0.5, and the field of view is 54. At two seconds it reaches 48, which is 60 times REVEAL_ZOOM, and only then is the window created.

On the way out the present lines call FadeOut in the frame that records the achievements. With the new lines the rate runs from 1 down to 0 over PULL_BACK_TIME: half a second after that step the same camera is back at 54, and at one second it is at 60 and the fade-out starts. A long frame can push the elapsed time past the limit, making the rate negative or greater than one, but SmoothStep clamps its input. The last pull-back frame therefore always lands on the stored default, without a separate restore. That matters because the event can continue into the all-phantom cutscene, which should start from the normal view.

Recording the achievements stays where it is, ahead of the pull-back. If the player quits during the extra second, People's Legend, and General where it applies, have already been set. The save flag comes after that, as the header describes, so the gap between the two grows by about a second. I accept this because a gap of the length of the fade exists already.

Camera.main can be null if no active camera carries the main tag. In that case I skip the zoom but keep the timing, so the player still gets the pause and the event still reaches the talk. The other risk is a time scale of zero, which would freeze both new steps because deltaTime would be zero. I do not expect the control room to pause during its own event, but that should be confirmed. ControlRoom starts this event with new CRoomAllHostage(), and the parameterless constructor is untouched, so that call needs no change.

A test in play mode should pin down the order: no message window while the reveal runs, MSG_HOSTAGE_CLEAR queued after two seconds of visible stage, achievements set before the pull-back, and FadeOut only after one second more. It should also compare the field of view before the event with the value when the fade-out begins, and repeat the run with no main camera to show that the sequence still completes. The header comment and the setup step's summary both describe the old order, so I bring them into line.

@@ -1,14 +1,26 @@
 /*
  * Plays the cutscene for rescuing every hostage as a one-step-per-frame state machine driven by
  * ControlRoom.BaseUpdate. It returns the camera to default, swaps the normal stage set for the
- * all-hostage set behind a black fade, and shows the clear message until the window closes. It
- * then records the achievements and the save flag and restores the normal set. Finally it either
+ * all-hostage set behind a black fade, and moves in on the rescued hostages before it shows the
+ * clear message. Once the window closes it records the achievements, pulls the view back, fades
+ * out, sets the save flag and restores the normal set. Finally it either
  * hands over to the all-phantom cutscene or fades back in and returns ControlRoom to
  * LOOK_DISP_END_WAIT.
  */
 using UnityEngine;
 
 public class CRoomAllHostage : ControlRoomEventBase {
+
+    // Seconds spent moving in on the rescued hostages before the message appears.
+    private const float REVEAL_TIME = 2.0f;
+    // Seconds spent returning to the normal view after the message has closed.
+    private const float PULL_BACK_TIME = 1.0f;
+    // Field of view at the closest point, as a share of the normal one.
+    private const float REVEAL_ZOOM = 0.8f;
+
+    private Camera zoomCamera;
+    private float defaultFieldOfView;
+    private float elapsedTime;
 
     public CRoomAllHostage() {
     }
@@ -29,17 +41,34 @@
 
     /// <summary>
     /// Polls once per frame until the current fade has finished, then swaps the stage groups while
-    /// the screen is hidden and queues the message before fading in.
+    /// the screen is hidden and notes the normal view before fading in.
     /// </summary>
     private void WAIT_ALL_HOSTAGE_DEMO_SETUP() {
         if (FadeControl.isFadeEnd()) {
             SetNormalStageActive(false);
             SetAllHostageStageActive(true);
             controlRoom.SetPlayerTalkPos();
+            BeginZoom();
+            FadeControl.FadeIn(FadeControl.COLOR_TYPE.BLACK);
+            SetNextAction(REVEAL_ALL_HOSTAGE_STAGE);
+        }
+    }
+
+    /// <summary>
+    /// Moves in on the hostages once the fade-in has finished, then queues the message. The window
+    /// is created only at the end so that it does not cover the stage, and the talk starts on a
+    /// later Update.
+    /// </summary>
+    private void REVEAL_ALL_HOSTAGE_STAGE() {
+        if (!FadeControl.isFadeEnd()) {
+            return;
+        }
+        elapsedTime += Time.deltaTime;
+        SetZoomRate(elapsedTime / REVEAL_TIME);
+        if (elapsedTime >= REVEAL_TIME) {
             CreateMessageWindow();
             messageWindow.OnDisable += messageWindow_OnDisableAllHostagePoint;
             messageWindow.AddMessage("MSG_HOSTAGE_CLEAR");
-            FadeControl.FadeIn(FadeControl.COLOR_TYPE.BLACK);
             SetNextAction(START_ALL_HOSTAGE_DEMO_TALK);
         }
     }
@@ -75,8 +104,21 @@
         if (GameStatus.GetAchievement("PHANTOM Vanquished!", out isAchieved) && isAchieved) {
             GameStatus.SetAchievementOnSafe("General");
         }
-        FadeControl.FadeOut(FadeControl.COLOR_TYPE.BLACK);
-        SetNextAction(END_ALL_HOSTAGE_DEMO);
+        elapsedTime = 0f;
+        SetNextAction(PULL_BACK_ALL_HOSTAGE_STAGE);
+    }
+
+    /// <summary>
+    /// Eases back to the normal view and only then fades out, so whatever follows the black screen
+    /// starts from the default field of view.
+    /// </summary>
+    private void PULL_BACK_ALL_HOSTAGE_STAGE() {
+        elapsedTime += Time.deltaTime;
+        SetZoomRate(1f - elapsedTime / PULL_BACK_TIME);
+        if (elapsedTime >= PULL_BACK_TIME) {
+            FadeControl.FadeOut(FadeControl.COLOR_TYPE.BLACK);
+            SetNextAction(END_ALL_HOSTAGE_DEMO);
+        }
     }
 
     /// <summary>
@@ -108,4 +150,26 @@
             controlRoom.SetNexSeq(ControlRoom.Seq.LOOK_DISP_END_WAIT);
         }
     }
+
+    /// <summary>
+    /// Remembers the normal field of view. Without a main camera the steps keep their timing and
+    /// only the zoom is left out.
+    /// </summary>
+    private void BeginZoom() {
+        elapsedTime = 0f;
+        zoomCamera = Camera.main;
+        if (zoomCamera != null) {
+            defaultFieldOfView = zoomCamera.fieldOfView;
+        }
+    }
+
+    /// <summary>
+    /// Sets the view between normal (0) and closest (1); SmoothStep clamps rates outside that range.
+    /// </summary>
+    private void SetZoomRate(float rate) {
+        if (zoomCamera != null) {
+            float eased = Mathf.SmoothStep(0f, 1f, rate);
+            zoomCamera.fieldOfView = Mathf.Lerp(defaultFieldOfView, defaultFieldOfView * REVEAL_ZOOM, eased);
+        }
+    }
 }
